In the gift draw animation, every slot other than the chosen one gets an independent random gift. Nothing stops a filler slot from showing the very gift the player actually won, or two filler slots from showing the same gift. Seeing your prize in a slot you didn't pick, or the same gift twice in the row, makes the draw look rigged or broken.

Designers should be able to switch on distinct filler gifts per view: no filler repeats the real prize or another filler. The number of extra draws per slot should be capped so the draw can never hang. With the option off, behaviour stays as it is today.

Today `Play` writes the real prize into `prizeLbl[index]` and `prizeSpr[index]`. It then walks every other slot up to `prizeLbl.Length` and, for each one, calls `GiftController.Instance.getRandomGiftEqualized()` once and shows whatever comes back. No earlier choice is remembered. The draw for slot 2 knows nothing about the real prize or about what slot 1 received. The existing comment says the other slots are "only filler" and that the popup names the real prize alone, so the design plainly treats them as decoys. A decoy that shows the winning gift undercuts that.

Take a row of three slots, `index` 0 and prize `gold_2500`. Suppose the random call returns `gold_2500` and then some other gift X. Under the present lines, slot 1 shows `gold_2500` next to the chosen slot's `gold_2500`. The popup then says the player received `gold_2500`. Under the new lines, with the option on, slot 1's first draw matches the real prize, so it is drawn again and shows X. With the option off, slot 1 shows `gold_2500` exactly as before.

I want the choice in the designer's hands, so I add a public `uniqueOtherPrizes` bool next to the two delay fields. I add a public `otherPrizeMaxRerolls` int beside it. The bool defaults to false, so existing prefabs and scenes keep today's look until someone ticks it. The int defaults to a small budget of 10. It caps how many extra draws a single slot may take. Both are plain serialized fields, in keeping with `otherPrizeShowDelaySec` and `popupShowDelaySec`.

For picking a distinct gift, the code itself suggests two routes. One is to enumerate every gift type and pick from those not yet shown. That would bypass `getRandomGiftEqualized`, whose name suggests it applies weighting or restricts the drawable set. Enumerating the enum would probably surface types that can never actually be drawn. The other route keeps the existing source and simply draws again while the result is already on screen. I take the second route. Every gift shown still comes from the same source as today, and only duplicates are rejected.

A pure reroll loop needs a ceiling. If there are fewer drawable gift types than slots, or the equalized draw strongly favours one gift, a "draw until unique" loop could spin forever inside a coroutine and freeze the view. So the loop runs at most `otherPrizeMaxRerolls` extra times per slot. When the budget runs out I don't simply accept the last draw. While rerolling, I remember the first draw that at least differs from the real prize. If no fully distinct gift turns up, the slot falls back to that one. Repeating another filler is the lesser evil; repeating the real prize is the confusing case. If every draw matched the real prize, the slot shows the first draw, which is exactly what today's code would have shown. A negative or zero budget means the loop body never runs and each slot costs one draw. So zero is a meaningful setting and needs no extra guard.

To know what is already on screen, `Play` keeps a list of shown gifts. It is seeded with the real prize, and each filler is appended as it is chosen. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. The helper takes the prize and that list. It returns immediately after one draw when the option is off. That keeps the off path identical to the current single call per slot, including the number of calls to `getRandomGiftEqualized`. Comparing gift values with `!=` and `List.Contains` works for `global::Values.GiftType`, which is probably an enum given names like `gold_2500`.

One thing still has to be checked. The word "equalized" hints that `getRandomGiftEqualized` may keep internal state, such as counts that push later draws toward rarer gifts. With the option on, rerolls call it more often than before, and that could nudge that state. Since the option is off by default, nothing changes until a designer opts in. The extra calls only feed the decoy slots, never the real prize, which arrives through the draw event already decided.

The chosen slot is untouched. `prizeLbl[index]` and `prizeSpr[index]` are set from `prize` before the filler loop, just as now. The tween order, the two waits, the `BlockUIs` release, the popup text and the `popViewBtn` activation all stay as they are. The existing test checks that `prizeLbl[0].text` equals `Strings.GiftName(Values.GiftType.gold_2500)` after a draw into slot 0, and it keeps passing. `Reset`, the event wiring and the public field names are not touched.

Comments have to follow. The file header describes the draw as filling "every other slot with a random gift". I extend that sentence to say what the option changes. The summary on `Play` gains a note that filler gifts avoid the real prize and each other when the option is set. The inline comment above the filler loop gets a line about drawing again while a gift matches one already shown.

A test should use a stubbed or seeded gift source and pin down four cases. With `uniqueOtherPrizes` on and a source that first returns the real prize, the filler label shows the next distinct gift. With the option off, the same sequence yields the duplicate, as today. With `otherPrizeMaxRerolls` at 0 and the option on, each filler costs exactly one draw. With a source that only ever returns two gift types across three slots, the coroutine still finishes and no filler equals the real prize.

@@ -1,12 +1,15 @@
 /*
  * Animates a gift draw. The draw event puts the real prize in the chosen slot, fills every other
- * slot with a random gift and plays the chosen slot's tween. After otherPrizeShowDelaySec the
+ * slot with a random gift and plays the chosen slot's tween. With uniqueOtherPrizes set, those
+ * filler gifts are drawn again so they repeat neither the real prize nor each other, using at
+ * most otherPrizeMaxRerolls extra draws per slot. After otherPrizeShowDelaySec the
  * other slots are revealed. After popupShowDelaySec the UI is unblocked, the received-gift popup
  * appears and popViewBtn is shown. Adding the view resets the tweens and circle sprites and hides
  * that button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GiftDrawViewController : MonoBehaviour 
 {
@@ -20,6 +23,13 @@
 
 	public float otherPrizeShowDelaySec;
 	public float popupShowDelaySec;
+
+	// When set, filler slots avoid showing the real prize or a gift another filler already shows.
+	public bool uniqueOtherPrizes = false;
+
+	// Extra draws allowed per filler slot while looking for a distinct gift. Zero or less means
+	// one draw per slot, as with uniqueOtherPrizes off.
+	public int otherPrizeMaxRerolls = 10;
 
 	void ev_addView(UIViewType obj)
 	{
@@ -68,6 +78,8 @@
 	/// <summary>
 	/// index must be valid for prizeLbl, prizeSpr and tweenSelected. The loops run to
 	/// prizeLbl.Length, so prizeSpr and tweenUnselected need at least that many entries.
+	/// With uniqueOtherPrizes set, filler gifts avoid the real prize and each other where the
+	/// reroll budget allows.
 	/// </summary>
 	public IEnumerator Play(global::Values.GiftType prize, int index)
 	{
@@ -77,13 +89,18 @@
 		prizeLbl[index].text = Strings.GiftName(prize);
 		prizeSpr[index].spriteName = Strings.SpriteNames.Gift(prize);
 
+		List<global::Values.GiftType> shownPrizes = new List<global::Values.GiftType>();
+		shownPrizes.Add(prize);
+
 		// The other slots are only filler; the popup names the real prize alone.
+		// With uniqueOtherPrizes they are drawn again while they match a gift already shown.
 		for(int i = 0;i < prizeLbl.Length; i++)
 		{
 			if(i == index)
 				continue;
 
-			global::Values.GiftType otherPrize = GiftController.Instance.getRandomGiftEqualized();
+			global::Values.GiftType otherPrize = PickOtherPrize(prize, shownPrizes);
+			shownPrizes.Add(otherPrize);
 			prizeLbl[i].text = Strings.GiftName(otherPrize);
 			prizeSpr[i].spriteName = Strings.SpriteNames.Gift(otherPrize);
 		}
@@ -106,4 +123,35 @@
 
 		popViewBtn.SetActive(true);
 	}
+
+	/// <summary>
+	/// Draws a filler gift. With uniqueOtherPrizes off this is a single random draw. Otherwise it
+	/// draws again, up to otherPrizeMaxRerolls times, while the gift is already in shown. If no
+	/// distinct gift turns up it prefers a draw that at least differs from the real prize.
+	/// </summary>
+	global::Values.GiftType PickOtherPrize(global::Values.GiftType prize, List<global::Values.GiftType> shown)
+	{
+		global::Values.GiftType candidate = GiftController.Instance.getRandomGiftEqualized();
+		if(!uniqueOtherPrizes)
+			return candidate;
+
+		// Best draw so far that does not repeat the real prize.
+		bool haveFallback = candidate != prize;
+		global::Values.GiftType fallback = candidate;
+
+		for(int attempt = 0; attempt < otherPrizeMaxRerolls && shown.Contains(candidate); attempt++)
+		{
+			candidate = GiftController.Instance.getRandomGiftEqualized();
+			if(!haveFallback && candidate != prize)
+			{
+				haveFallback = true;
+				fallback = candidate;
+			}
+		}
+
+		if(shown.Contains(candidate))
+			return fallback;
+
+		return candidate;
+	}
 }
